The patient-access test adds a single row and then checks that the user has none left. It would still pass if removing one doctor's access wiped all of that user's access, or every user's access to that doctor. The test should fail in those cases, and when a lookup by user and doctor honours only one of the two, because such a mistake silently changes other people's access.

PacienteAcceso_AddGetRemove creates one user and one doctor, adds the one row that joins them, and reads it back through the two-argument Get. After the removal it expects that Get to return an entity whose UsuarioId is 0, then expects no row in dp.Get() for the user at all, and finally expects the one-argument Get to throw InvalidOperationException. Each of these is reasonable, but the user only ever has one row. The cause of the weakness is the data: with a single row, "this pair is gone" and "everything for this user is gone" are the same observation.

Take user 10 and doctor 20. Today the test's only row is (10, 20). If Remove deleted by user alone, or by doctor alone, that row would vanish, Get(10, 20) would give UsuarioId 0, and every assertion would hold. With user 11 and doctor 21 added, the test also holds (10, 21) and (11, 20). A delete by user now takes (10, 21) with it, so the read of that pair gives UsuarioId 0 where 10 is expected. A delete by doctor takes (11, 20), and the matching comparison fails on 11.

I add the two neighbouring rows before the row under test. A two-argument Get that ignored the doctor would then probably return (10, 21) first, and the existing comparison against usuarioId and medicoId would catch it; one that ignored the user would probably return (11, 20). Row order is not guaranteed without an ordering, so I treat this as a useful extra, not as the main protection. The survival checks compare both ids of each neighbour, so they do not depend on order.

The existing check that the user has no rows cannot stay directly after the first removal, since (10, 21) should still be there. Dropping it would lose coverage, so I narrow the first check to the removed pair and keep the full one after the user's second row is removed as well. The InvalidOperationException check follows that, so its premise of no rows left for the user still holds. It also gains something, because the other user's row is present at that moment: a one-argument Get that ignored its argument would find a row and not throw. A separate test for the neighbours would be possible, but it would repeat the same setup for the same sequence of calls.

At the end I remove the other user's row too, so a passing run leaves no access rows of its own behind. I use only the Add, Get and Remove calls the test already relies on. One thing still has to be checked against the live database: that the table accepts several rows per user and per doctor. An entity carrying both ids suggests it does. If Remove turns out to match on less than the pair, this test should fail, and the provider is then what needs mending.

@@ -40,6 +40,12 @@
         {
             var dp = new PacienteAccesoDataProvider();
             int usuarioId = TestData.User(), medicoId = TestData.Medico().MedicoId;
+            // Two neighbouring rows, each sharing only the user or only the doctor with the row
+            // under test. They go in first, so that a Get which ignores one of the two ids is
+            // likely to come back with the wrong row.
+            int otherUsuarioId = TestData.User(), otherMedicoId = TestData.Medico().MedicoId;
+            dp.Add(new PacienteAcceso { UsuarioId = usuarioId, MedicoId = otherMedicoId });
+            dp.Add(new PacienteAcceso { UsuarioId = otherUsuarioId, MedicoId = medicoId });
             dp.Add(new PacienteAcceso { UsuarioId = usuarioId, MedicoId = medicoId });
 
             var got = dp.Get(usuarioId, medicoId);
@@ -50,10 +56,24 @@
             // After Remove, the two-argument Get is expected to return an entity whose UsuarioId
             // is 0, not null.
             Assert.Equal(0, dp.Get(usuarioId, medicoId).UsuarioId);
+            Assert.DoesNotContain(dp.Get(), a => a.UsuarioId == usuarioId && a.MedicoId == medicoId);
+
+            // Remove must take away that pair only: the same user with another doctor and another
+            // user with the same doctor both keep their access.
+            var sameUsuario = dp.Get(usuarioId, otherMedicoId);
+            Assert.Equal(new[] { usuarioId, otherMedicoId }, new[] { sameUsuario.UsuarioId, sameUsuario.MedicoId });
+            var sameMedico = dp.Get(otherUsuarioId, medicoId);
+            Assert.Equal(new[] { otherUsuarioId, medicoId }, new[] { sameMedico.UsuarioId, sameMedico.MedicoId });
+
+            dp.Remove(sameUsuario);
             Assert.DoesNotContain(dp.Get(), a => a.UsuarioId == usuarioId);
+            Assert.Contains(dp.Get(), a => a.UsuarioId == otherUsuarioId && a.MedicoId == medicoId);
             // With no rows left for the user, the one-argument Get is expected to throw
-            // InvalidOperationException.
+            // InvalidOperationException, even though another user still has a row.
             Assert.Throws<InvalidOperationException>(() => dp.Get(usuarioId));
+
+            dp.Remove(sameMedico);
+            Assert.DoesNotContain(dp.Get(), a => a.UsuarioId == otherUsuarioId);
         }
 
         [Fact]
